A ConstraintSymbol can be cloned exactly, but there is no supported way to get the same constraint under a different name or in a different schema. Setting ConstraintName changes only one of the two stored names, so ObjectName keeps the old one. Code that models a constraint rename or a move between schemas should be able to ask the symbol for such a copy, supplying the symbol key that belongs to it. A rename must change both names, everything else must carry over, and the source symbol must stay untouched. Ordinary clones and the serialized form must not change.

ConstraintSymbol keeps the constraint name twice, once as ObjectName and once as ConstraintName. The constructor comment says that constraintName goes to the base as the object name and is also kept in ConstraintName, so a freshly built symbol has two equal names. After construction, nothing in the class keeps them equal. ConstraintName has an internal setter that writes that one property and does not touch ObjectName.

The only copying operation today is CreateClone, which creates an empty ConstraintSymbol and fills in Key, ConstraintName, ObjectName, SchemaName and IsBuiltInElement from the source. That is right for a clone, but it accepts no argument, and it is protected. Code that wants the same constraint under another name must therefore rebuild the symbol from its parts, or modify one and remember both names. Neither approach is stated anywhere, and the second fails silently when ObjectName is forgotten.

Take a symbol with key k1, both names "PK_Orders", schema "sales" and the built-in flag false. If code in the same assembly sets ConstraintName to "PK_Order" today, the symbol has ConstraintName "PK_Order", ObjectName "PK_Orders" and key k1. Calling WithConstraintName(k2, "PK_Order") instead gives a new symbol with key k2, both names "PK_Order", schema "sales" and the flag false. The first symbol still has k1 and "PK_Orders" in both places.

I could make the ConstraintName setter write ObjectName as well, but I decide against it. The serializer assigns the two names separately, and CreateClone does the same, so a linked setter would make the result depend on the order of assignment. It would also change a symbol in place while its key still describes the old name. Returning a new symbol avoids both problems, and the setter keeps its present behaviour. I only document that it leaves ObjectName alone and point to the safer method.

The key has to come from the caller. ISymbolKey probably encodes the name and schema in some form, and the symbol table probably looks entries up by it, so a copy that silently kept the old key would be a trap. I also do not want to guess here how a key is built. Making the key a required parameter of both methods means that a caller cannot overlook it, and the doc comment says that it must match the new name or schema.

I prefer two methods to one with several optional parameters. With optional parameters, a null schema could mean either "keep the present schema" or "no schema", and the method could not tell which. WithConstraintName always takes SchemaName from the source, while WithSchemaName assigns exactly what it is given. For the example symbol, WithSchemaName(k3, "archive") yields k3, both names "PK_Orders" and schema "archive", and passing null yields a copy whose SchemaName is assigned null.

The two methods treat the pair of names differently on purpose. A rename writes the new name to both properties, which also repairs a symbol whose names have drifted apart. A schema move has no business changing names, so it passes ConstraintName and ObjectName through separately. If a symbol holds ConstraintName "pk_a" and ObjectName "PK_A", WithSchemaName preserves both spellings, just as a clone does.

The list of copied properties should exist only once. The comment on CreateClone already warns that any property added to the class must be copied there, and a second list would double that risk. I therefore move the list into a private CopyAs that takes the key, both names and the schema, and CreateClone calls it with the symbol's own values. The assignments stay in the same order with the same values, so a clone is what it was before. The warning moves along with the list and now mentions the new copies too.

IsBuiltInElement is always taken from the source. One could argue that a renamed built-in constraint is no longer built in, but that is a policy decision, and the symbol has no basis for making it. Carrying the flag over gives the simple rule that only the requested name or schema and the key differ. The copy also receives nothing beyond these five values, so the caller still has to register it wherever it belongs. I state that in the class comment, because it is easy to assume otherwise.

Some comments need to follow. The parameterless constructor says that it is used by CreateClone and the serializer, and its direct user becomes CopyAs. The header describes the copying operations and should mention the two new ones. The header also says that the serializer handles five values in one fixed order, and that remains true, because I add no stored property and leave the serialized form alone.

Tests should pin down that WithConstraintName changes ConstraintName and ObjectName together, uses the supplied key, and keeps the schema and the built-in flag, with the flag checked as true as well as false. For WithSchemaName, they should check that two deliberately different names both survive. Each test should also confirm that the source symbol keeps its old key, names and schema. A clone test with differing names is worth having too, because CreateClone now goes through the shared helper and must not collapse the two names into one.

@@ -1,7 +1,9 @@
 /*
  * Defines the symbol-table entry for a constraint together with its serializer. The constraint
  * name is stored both as the base object name and as ConstraintName. CreateClone copies the key,
- * both names, the schema and the built-in flag. The nested serializer writes and reads those same
+ * both names, the schema and the built-in flag. WithConstraintName and WithSchemaName return a
+ * copy under another name or in another schema, for which the caller passes the matching key.
+ * The nested serializer writes and reads the key, names, schema and built-in flag, that is,
  * five values in one fixed order.
  */
 using System.ComponentModel.Composition;
@@ -15,6 +17,11 @@
 
 namespace Miberia.T12Data.SymbolTable;
 
+/// <summary>
+/// Symbol-table entry for a constraint. To model a rename or a move to another schema, take a copy
+/// with WithConstraintName or WithSchemaName; the copy is not registered anywhere, so the caller
+/// has to add it to the scope it belongs to.
+/// </summary>
 public class ConstraintSymbol : DdlSymbol, IConstraintSymbol
 {
     /// <summary>
@@ -32,7 +39,7 @@
     }
 
     /// <summary>
-    /// Parameterless constructor used by CreateClone and the serializer, which set the properties
+    /// Parameterless constructor used by CopyAs and the serializer, which set the properties
     /// afterwards.
     /// </summary>
     private ConstraintSymbol()
@@ -40,24 +47,61 @@
     }
 
     public override ElementKind ReferencedElementKind => ElementKind.CreateConstraint;
+
+    /// <summary>
+    /// The name of the constraint. The setter changes this property only and leaves ObjectName as
+    /// it is; use WithConstraintName to get a symbol in which both names change together.
+    /// </summary>
     public string ConstraintName { get; internal set; }
 
     public override string SymbolTypeName => "CONSTRAINT";
 
     /// <summary>
-    /// Any property added to this class must also be copied here, or clones will lose it.
+    /// Returns a copy of this constraint under another name, which is set both as ConstraintName
+    /// and as ObjectName. The key must be the one that matches the new name. Schema and built-in
+    /// flag are carried over, and this symbol is not changed.
+    /// </summary>
+    public ConstraintSymbol WithConstraintName(ISymbolKey key, string constraintName)
+    {
+        return CopyAs(key, constraintName, constraintName, SchemaName);
+    }
+
+    /// <summary>
+    /// Returns a copy of this constraint in another schema. The key must be the one that matches
+    /// the new schema. Both names and the built-in flag are carried over, and this symbol is not
+    /// changed.
+    /// </summary>
+    public ConstraintSymbol WithSchemaName(ISymbolKey key, string schemaName)
+    {
+        return CopyAs(key, ConstraintName, ObjectName, schemaName);
+    }
+
+    /// <summary>
+    /// Copies this symbol with its own key, names and schema.
     /// </summary>
     protected override Scope CreateClone()
     {
-        var cloned = new ConstraintSymbol
+        return CopyAs(Key, ConstraintName, ObjectName, SchemaName);
+    }
+
+    /// <summary>
+    /// Any property added to this class must also be copied here, or clones and the copies made by
+    /// WithConstraintName and WithSchemaName will lose it.
+    /// </summary>
+    private ConstraintSymbol CopyAs(
+        ISymbolKey key,
+        string constraintName,
+        string objectName,
+        string schemaName)
+    {
+        return new ConstraintSymbol
         {
-            Key = Key,
-            ConstraintName = ConstraintName,
-            ObjectName = ObjectName,
-            SchemaName = SchemaName,
+            Key = key,
+            ConstraintName = constraintName,
+            ObjectName = objectName,
+            SchemaName = schemaName,
             IsBuiltInElement = IsBuiltInElement
         };
-        return cloned;
     }
 
     [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
